The bridge tests raise driver conditions such as a cover open or an empty receipt station by writing values under the device's registry key by hand, and they clean up in inconsistent ways. In the event test the cover value is removed only inside the error handler. If that handler never runs, the value stays set and later tests start against a faulted device. The receipt-empty case needs a try/finally. I want one way to raise a condition for a bounded scope, always gone afterwards. The tests should also check that it is really cleared.

Today two tests fault the stand-in driver by writing to the registry directly. `Driver_events_arrive_as_POS_for_NET_events_and_the_answers_go_back` opens `Seed.device_key + "normeviofp"` with `CreateSubKey` and sets `"CoverOpen"` to `"1"`. The only thing that removes it again is the `ErrorEvent` handler, which calls `k.DeleteValue("CoverOpen")` before answering `ErrorResponse.Retry`. `An_unanswered_error_is_cleared_and_power_notify_reports_online` sets `"RecEmpty"` the same way and removes it in a `finally` block around `fp.BeginNonFiscal()`.

The second test is at least safe, but it spends a dozen lines on bookkeeping. The first test is not safe. Its cleanup depends on the behaviour under test: the driver has to raise the error event before the value is deleted. If the bridge stops delivering `ErrorEvent`, or delivers it in some other way, `"CoverOpen"` stays `"1"` in the device key. Every later test that calls `Enabled()` then runs against a device whose cover is open. One real failure would turn into a trail of confusing ones. Because the default `DeleteValue` overload throws when the value is missing, a second error event would also throw inside the handler. The bridge would then have to deal with that, and the cause of the failure would be hidden.

What I want is a small test-side option: raise a named condition on a device for the length of a `using` scope. A nested `Fault` class that implements `IDisposable` does this. Its constructor writes `"1"` under the device key, the same write the tests make today. `Clear()` deletes the value with `DeleteValue(name, false)`, so clearing twice does nothing. `Dispose()` calls `Clear()`. The device name is an optional parameter that defaults to `"normeviofp"`, which matches how `Enabled` already takes its device. A static `IsSet(name, device)` opens the key read-only and reports whether the value is present, so the tests can assert the cleanup instead of assuming it.

I considered simply moving the `CoverOpen` deletion into a `finally` like the `RecEmpty` case. That would fix the leak but copy the clumsy shape instead of removing it. The retry test also truly needs to clear the condition from inside the handler, because the driver has to see the cover closed before it retries. A `finally` alone cannot express "clear now, and make sure it is cleared at the end". An object with an idempotent `Clear()` can, and the handler captures it as `cover`. I also considered folding faults into `Enabled` as a parameter. A fault has to last for a few calls in the middle of a test, not for the device's whole life, so a scope fits better.

In the event test, the handler registration and `fp.BeginNonFiscal()` move inside `using (Fault cover = new Fault("CoverOpen"))`. The handler calls `cover.Clear()` where it used to delete through the registry. The value is now set before the handler is attached instead of after. That makes no difference, because nothing reaches the driver between the two steps. The `DirectIO` call and the `seen` assertion stay where they were. After the scope I assert `Fault.IsSet("CoverOpen")` is false.

The `"RecEmpty"` case becomes `using (new Fault("RecEmpty")) fp.BeginNonFiscal();`, followed by an assertion that the value is gone. The existing `Assert.False(done)` and the `Monitor` state check stay as they are. If `BeginNonFiscal` throws, `Dispose` still runs, just as the `finally` did.

Walking through the current retry path: `BeginNonFiscal` in async mode hits the open cover, and the handler records `"error 201"`. It then deletes the value and answers `Retry`, the retry succeeds, and `"done 1"` follows. With the new helper the same sequence happens. The scope then ends, `Dispose` calls `Clear()` a second time, and because the missing value is tolerated nothing throws. `IsSet("CoverOpen")` returns false. If the handler never ran, the `seen` assertion would still fail, but the key would be clean for the next test.

I have checked that no assertion gets weaker. Under the old code a second error event made the handler throw. Under the new code it would add a second `"error 201"` to `seen`, and the exact three-element comparison with `{ "error 201", "done 1", "dio 9 BA" }` would catch that just as firmly. The new `IsSet` checks are extra assertions that pin down the cleanup.

The helper reaches `Seed.device_key` the same way the test bodies do. A nested class can see whatever the outer class can, so the key path stays exactly the string the driver reads, probably built by `Seed.Init()`. `IsSet` uses `OpenSubKey`, which returns null for a missing key, so it answers false rather than failing when the key does not exist. `IDisposable` comes from `System`, which is already imported, so no new using directive is needed.

Nothing outside the test class changes, and no test name changes. The registry layout the driver reads stays the same, with the same value names and the same `"1"` data.

@@ -22,6 +22,40 @@
             fp.DeviceEnabled = true;
             fp.ResetPrinter();
             return fp;
+        }
+
+        /// <summary>
+        /// A driver condition raised through the device's registry key for the life of the scope.
+        /// </summary>
+        sealed class Fault : IDisposable
+        {
+            readonly string name;
+            readonly string device;
+
+            public Fault(string name, string device = "normeviofp")
+            {
+                this.name = name;
+                this.device = device;
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Seed.device_key + device))
+                    k.SetValue(name, "1");
+            }
+
+            public void Clear()
+            {
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Seed.device_key + device))
+                    k.DeleteValue(name, false);
+            }
+
+            public void Dispose()
+            {
+                Clear();
+            }
+
+            public static bool IsSet(string name, string device = "normeviofp")
+            {
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Seed.device_key + device))
+                    return k != null && k.GetValue(name) != null;
+            }
         }
 
         [Fact]
@@ -65,16 +99,17 @@
             List<string> seen = new List<string>();
             fp.OutputCompleteEvent += (s, e) => seen.Add("done " + e.OutputId);
             fp.DirectIOEvent += (s, e) => seen.Add("dio " + e.EventNumber + " " + e.Object);
-            fp.ErrorEvent += (s, e) =>
+            using (Fault cover = new Fault("CoverOpen"))
             {
-                seen.Add("error " + e.ErrorCodeExtended);
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Seed.device_key + "normeviofp"))
-                    k.DeleteValue("CoverOpen");
-                e.ErrorResponse = ErrorResponse.Retry;
-            };
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Seed.device_key + "normeviofp"))
-                k.SetValue("CoverOpen", "1");
-            fp.BeginNonFiscal();
+                fp.ErrorEvent += (s, e) =>
+                {
+                    seen.Add("error " + e.ErrorCodeExtended);
+                    cover.Clear();
+                    e.ErrorResponse = ErrorResponse.Retry;
+                };
+                fp.BeginNonFiscal();
+            }
+            Assert.False(Fault.IsSet("CoverOpen"));
             fp.DirectIO(9, 9, "Country");
             Assert.Equal(new[] { "error 201", "done 1", "dio 9 BA" }, seen);
 
@@ -106,17 +141,9 @@
             bool done = false;
             fp.OutputCompleteEvent += (s, e) => done = true;
             fp.ErrorEvent += (s, e) => e.ErrorResponse = ErrorResponse.Clear;
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Seed.device_key + "normeviofp"))
-                k.SetValue("RecEmpty", "1");
-            try
-            {
+            using (new Fault("RecEmpty"))
                 fp.BeginNonFiscal();
-            }
-            finally
-            {
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Seed.device_key + "normeviofp"))
-                    k.DeleteValue("RecEmpty");
-            }
+            Assert.False(Fault.IsSet("RecEmpty"));
             Assert.False(done);
             Assert.Equal(FiscalPrinterState.Monitor, fp.PrinterState);
             fp.Close();
